Both postcode checks ask the user to pick a row whenever the lookup returns more than one, even if every row would fill in the same values. For the PO box this is most awkward: only postcode and town are taken over, yet rows differing merely in street or district still need a choice. Users should be asked only when the choice changes what the check takes over, and then see each distinct outcome once. If all rows lead to the same outcome, the check should succeed without asking, as it does for a single row.

Find decides whether to involve the user purely by counting rows. One row is taken as it stands, and any larger number goes to plzRowChooser. The count says nothing about whether the rows differ in a way that matters to the check that asked, and that is the cause of the needless question.

The PO box check shows it best. It sends the street along with the PO box town and postcode, but writes back only PostfachPlz and PostfachOrt; its own comment says that the street and district results are discarded. A town with several streets in the table therefore probably yields several rows that are identical for this purpose. The user has to pick one, and dismissing the question makes the check fail although the answer is never in doubt.

Take a PO box lookup that returns three rows, all with town Neustadt and postcode 12345, with the streets Ahornweg, Birkenweg and Lindenweg. Today the row count is 3, so the chooser runs. Index 0, 1 or 2 all write Neustadt and 12345 into the model, while -1 makes the check return false. With the new lines the three rows reduce to one, the chooser is not called, and the same two values are written straight away.

The address check has a milder form of the same problem. It takes over town, postcode, street and district, so rows that differ in any of these are a real choice. Rows that agree in all four are not. There is also a subtle case: a row without a street keeps the street that was typed, so such a row and a row naming exactly the typed street give the same result even though their raw columns differ.

That subtle case settles how I compare rows. I could hand Find a list of column names and compare raw cells, but then the rule about the missing street would have to be repeated in the comparison or ignored. Instead each check supplies a function that turns a row into the values it takes over, and Find compares those. Two rows are the same exactly when they produce the same result, and the function that decides this is also the one that reads the chosen row, so the two cannot drift apart.

The results are value tuples, which already compare field by field and work in a HashSet. Strings compare exactly, so a difference in case or a trailing blank still counts as a difference and still leads to a question. I prefer that to guessing that two spellings mean the same place. A null district and an empty one also stay distinct, because the caller receives them as different values. The set keeps the work to one pass over the rows, which matters if a vague entry brings back a long list.

Switching to a result value also removes the chain of ref parameters through Find and TransferDataRowTo. The PO box check no longer needs a dummy district variable just to satisfy the signature. CheckPLZ keeps its public ref parameter, since its callers depend on it, and assigns it from the result before it writes the model. On a failed lookup neither the model nor the district is touched, which is also how it behaves today.

When real alternatives remain, the chooser should see each of them once. I build that shorter list in a clone of the table, importing the first row of every distinct result in the original order. Removing rows from the table that the lookup returned would be shorter, but that object belongs to Postleitzahlen and I do not want to rely on nobody else holding it. The clone has the same columns, so the selection form that the address control passes the table to still finds the schema it gets now. If nothing was merged, the original table goes through untouched.

The index needs care. Suppose an address lookup returns three rows for Ahornweg in 12345 Neustadt with the districts Nord, Nord and Süd. Today the chooser gets all three and Süd is index 2. With the new lines it gets two rows and Süd is index 1. Index 1 in the original table would be Nord, so the chosen row has to come from the same table that the chooser was given. Assigning the shortened table to the local variable that the existing selection code already uses guarantees that, and I extend the description of the callback to say so.

A few things remain as they are on purpose. An empty lookup result still fails without a question, and a negative index still means that nothing was chosen. The street still takes part in the PO box lookup; whether it should is a separate question about what the table contains. In a PO box choice the remaining rows still carry the street of the first row in their group, which may look odd but has no effect on the outcome.

One difference lies in when values are read. Until now only the selected row is converted, whereas the comparison reads every row. Street and district are guarded with IsNull as before. Town and postcode have no such guard today either, so they are probably always filled, but it is worth checking that the query cannot return a row that lacks them.

Tests should pin down the number of chooser calls as well as the values. PO box rows differing only in street should succeed with no call, and rows with two postcodes should produce one call with two rows. For the address, the Nord, Nord, Süd case should return Süd for index 1, and -1 should leave the model and district unchanged. A row without a street beside one naming the typed street should need no question.

@@ -1,11 +1,13 @@
 /*
  * Looks up the entered postal code, town and street in a postcode table and writes the matched
  * values back into the bound address model. CheckPLZ and CheckPostfachPlz trim the current model
- * values and pass them to Find, which queries Postleitzahlen. Find takes a single result row
- * directly and hands several rows to the injected chooser callback. SetBindingManager must run
- * before either check, because Adresse stays null until it creates the model.
+ * values and pass them to Find, which queries Postleitzahlen. Find merges rows that would give the
+ * calling check the same values, takes a single remaining row directly and hands several rows to
+ * the injected chooser callback. SetBindingManager must run before either check, because Adresse
+ * stays null until it creates the model.
  */
 using System;
+using System.Collections.Generic;
 using VELVORA.Core.Data.Extensions;
 using VELVORA.GEObüro.Adresse.Models;
 using VELVORA.GEObüro.IO;
@@ -16,8 +18,8 @@
 internal class AdresseController
 {
     /// <summary>
-    /// Gets the lookup result table and returns the index of the row to use; -1 or lower means no
-    /// row was chosen, and the lookup then fails.
+    /// Gets a table with one row per distinct lookup result and returns the index of the row to use
+    /// within that table; -1 or lower means no row was chosen, and the lookup then fails.
     /// </summary>
     private readonly Func<DataTable, int> plzRowChooser;
     public Models.Adresse Adresse { get; private set; }
@@ -44,13 +46,14 @@
         var ort = Trim(Adresse.Ort);
         var strasse = Trim(Adresse.Strasse ?? string.Empty);
 
-        // Find overwrites only these local copies, so on a failed lookup the model keeps what was
-        // typed; ortsteil is updated through the ref either way once a row matches.
-        if (Find(ref ort, ref plz, ref strasse, ref ortsteil))
+        // The model and ortsteil are written only once a row is settled, so a failed lookup keeps
+        // what was typed.
+        if (Find(ort, plz, strasse, row => ReadAdresse(row, strasse), out var treffer))
         {
-            Adresse.Plz = plz;
-            Adresse.Ort = ort;
-            Adresse.Strasse = strasse;
+            ortsteil = treffer.Ortsteil;
+            Adresse.Plz = treffer.Plz;
+            Adresse.Ort = treffer.Ort;
+            Adresse.Strasse = treffer.Strasse;
             return true;
         }
 
@@ -63,9 +66,14 @@
         return text?.Trim() ?? string.Empty;
     }
 
-    private bool Find(ref string ort, ref string plz, ref string strasse, ref string? ortsteil)
+    /// <summary>
+    /// Looks up the values and returns what <paramref name="read"/> takes from the settled row.
+    /// Rows for which it yields equal values count as one.
+    /// </summary>
+    private bool Find<T>(string ort, string plz, string strasse, Func<DataRow, T> read, out T result)
+        where T : struct
     {
-        DataTable table = postleitzahlen.Find(ort, plz, strasse);
+        DataTable table = MergeSameResults(postleitzahlen.Find(ort, plz, strasse), read);
         DataRow? row = null;
 
         // With 0 rows the chooser is not called and Find returns false; with 1 row that row is
@@ -79,36 +87,54 @@
                 row = table.Rows[indexRow];
         }
 
-        if (row != null)
-            TransferDataRowTo(row, ref ort, ref plz, ref strasse, ref ortsteil);
-
-
+        result = row != null ? read(row) : default;
         return row != null;
     }
 
-    private void TransferDataRowTo(DataRow row, ref string ort, ref string plz, ref string strasse, ref string? ortsteil)
+    private static DataTable MergeSameResults<T>(DataTable table, Func<DataRow, T> read)
+        where T : struct
     {
-        ort = row.GetValue<string>(fieldNameOrt);
-        plz = row.GetValue<string>(fieldNamePlz);
+        // The first row of each distinct result goes into a copy with the same columns, so the
+        // table returned by the lookup itself is never altered.
+        var seen = new HashSet<T>();
+        DataTable merged = table.Clone();
+        foreach (DataRow row in table.Rows)
+        {
+            if (seen.Add(read(row)))
+                merged.ImportRow(row);
+        }
+
+        return merged.Rows.Count < table.Rows.Count ? merged : table;
+    }
+
+    private static (string Ort, string Plz, string Strasse, string? Ortsteil) ReadAdresse(DataRow row, string typedStrasse)
+    {
+        var ort = row.GetValue<string>(fieldNameOrt);
+        var plz = row.GetValue<string>(fieldNamePlz);
         // A row with no street keeps the caller's street, but a row with no district clears
         // ortsteil to null rather than keeping the earlier value.
-        strasse = !row.IsNull(fieldNameStr) ? row.GetValue<string>(fieldNameStr) : strasse;
-        ortsteil = !row.IsNull(fieldNameOrtsteil) ? row.GetValue<string>(fieldNameOrtsteil) : null;
+        var strasse = !row.IsNull(fieldNameStr) ? row.GetValue<string>(fieldNameStr) : typedStrasse;
+        var ortsteil = !row.IsNull(fieldNameOrtsteil) ? row.GetValue<string>(fieldNameOrtsteil) : null;
+        return (ort, plz, strasse, ortsteil);
+    }
+
+    private static (string Ort, string Plz) ReadPostfach(DataRow row)
+    {
+        return (row.GetValue<string>(fieldNameOrt), row.GetValue<string>(fieldNamePlz));
     }
 
     public bool CheckPostfachPlz()
     {
-        string? ortsteil = null;
         var postfachOrt = Trim(Adresse.PostfachOrt);
         var postfachPlz = Trim(Adresse.PostfachPlz);
         var strasse = Trim(Adresse.Strasse ?? string.Empty);
 
         // The street takes part in the lookup, but only the PO box postcode and town are written
-        // back; the street and district results are discarded.
-        if (Find(ref postfachOrt, ref postfachPlz, ref strasse, ref ortsteil))
+        // back, so rows that differ only in street or district count as the same result.
+        if (Find(postfachOrt, postfachPlz, strasse, ReadPostfach, out var treffer))
         {
-            Adresse.PostfachPlz = postfachPlz;
-            Adresse.PostfachOrt = postfachOrt;
+            Adresse.PostfachPlz = treffer.Plz;
+            Adresse.PostfachOrt = treffer.Ort;
             return true;
         }
 
